Searching bring-ups does avoidable work for every row it returns. While converting results, the repository finds the same column again by its name on each row and lets the result list grow although the row count is already known. Reading a single record, as delete does, converts every row that was loaded and then keeps only the first.

Make these conversions cheaper, since a search can return many rows. Search results must keep their content and order, and an empty search must still give an empty list. A single-record read should touch only the first row, so problems in later rows no longer matter.

The cost that matters here sits in the conversion of search results. `Get` passes its filters to `SearchByVarious` and turns the returned dataset into a list of `BringUp` objects, so whatever the mapper does per row is multiplied by the size of the result. `maxRecords` defaults to 0, which probably means no cap, so a broad search can make that multiplier large.

Looking at the search mapper, most columns come through typed properties such as `m.tdl_item_no`. The exception is `wt_actioned`, which goes through the base `DataRow` indexer with a string. That indexer has to resolve the name against the table's column collection before it can read the value. The table does not change while I walk it, so the answer is the same for every row, and only the first lookup tells me anything.

The second waste is in how the list is built. `Select(...).ToList()` goes over a sequence whose length it is not told, so the result has to be collected in storage that grows as rows arrive. The table already knows how many rows it holds through `Rows.Count`, so the list can be given its final capacity at the start. The selector delegate and the iterator around it also fall away in a plain loop.

The single-record path has a different problem. `DataSetToBringUp` converts the whole `To_Do_List` table into a list and then calls `FirstOrDefault` on it. Every row after the first gets a `BringUp`, a `BringUpDerivedValues` and a full set of column reads, and all of that is dropped at once. A reload by id probably returns one row in practice, so the gain is usually just the list and the LINQ machinery, but the method has no reason to depend on that.

For the search I use a `foreach` over the table, with the `wt_actioned` column fetched once before the loop and the list sized from the row count. Inside the loop the object initializer assigns the same properties from the same sources in the same order as before. Only the `Actioned` read differs, because it indexes by the `DataColumn` I already hold.

I considered leaving the LINQ form and only capturing the column in a local outside the lambda. That would remove the repeated name lookup but keep the growing list and a delegate call per row. The loop is barely longer and deals with all three, so I prefer it. I also considered replacing the typed properties with columns held in locals, so that each nullable date is read once rather than tested and then fetched. That would mean spelling out column names the typed rows currently hide, which costs too much clarity for a small saving, so the two date checks stay as they are.

For the single record I take the first row with `FirstOrDefault` on the table itself and map just that one. This turns the table mapper into a row mapper, `RowToBringUp`, whose body is the existing initializer. The small overload that only forwarded `dsMR.To_Do_List` then has no purpose, and neither does a list version of the `To_Do_List` mapping. Both are private, so nothing outside the class can be calling them.

Another possibility is to make the old table mapper return a lazy sequence, so that `FirstOrDefault` stops after one element. That works, but it hides the important property in deferred execution, and one later `ToList` would quietly bring the waste back. A method that takes a row says plainly how much it converts. Inside it I leave the four derived values read by name, since with one row per call there is nothing to reuse.

Take a search that returns 500 rows, each with "y" in `wt_actioned`. Under the present lines the name is resolved 500 times and the result grows from small storage up to a size that holds 500 entries. Under the new lines the name is resolved once, the list starts with room for 500, and every `Actioned` is still true because the comparison ignores case. If one of those rows holds a DBNull there, `ToString` still gives an empty string and that row still gets false.

Now take a reload that yields two rows, with ids 7 and 8. At present both are mapped, which means eight reads by name for the derived values alone, and the record with id 7 is returned. With the new lines only the row with id 7 is mapped, with four such reads, and the same record comes back. An empty table gives a null row and therefore a null result, just as `FirstOrDefault` on an empty list does now.

There is one difference in failure behaviour to be clear about. Today, if the second of two loaded rows has a null in a column whose typed getter throws on null, the single-record read fails even though that row would have been discarded. Afterwards that row is never read, so the call succeeds with the first one. This follows from touching only the row that is needed, and I regard it as an improvement. In the search every row is still mapped in order, so a bad row stops the conversion at the same point as before.

The empty search needs a moment's care, because the column lookup now happens even when there are no rows. `Columns["wt_actioned"]` returns null for an unknown name and does not throw, so an empty result still gives an empty list whatever the schema is. If the column were really missing and rows were present, the read would raise an `ArgumentNullException` where today it raises an `ArgumentException`. The former derives from the latter, and such a dataset could not be mapped before either, so I add no special check for it.

Several comments have to follow the code. The remark on `Get` speaks of an overload that reads typed `wt_` columns, and once there is a single list mapper there is no overload to pick from. The search mapper describes itself by comparison with the `To_Do_List` overload, so it should point to `RowToBringUp` and explain why the column is fetched ahead of the loop. The header should also say that delete maps a single row.

Tests should fix the results and leave speed alone. For the search, a dataset with a few rows should come back in table order, with "Y", "y", "N" and DBNull in `wt_actioned` giving true, true, false and false, and a dataset without rows should give an empty list that is not null. For the single record, a table with two rows should yield the first, also when the second has a null in a column that would make its getter throw. The mappers are private, so such tests probably have to go through the public methods with a prepared data source, or use reflection.

@@ -2,10 +2,10 @@
  * Maps bring-up records between the BringUpsManager's typed datasets and the BringUp model, and
  * offers search, add and delete on top of that mapping. Get runs a search and converts the search
  * dataset's rows. Add fills a fresh dataset through AddRowsToDataSet and passes it to
- * UpdateBringUps. Delete reloads the record first so the delete request can carry its stored
- * change date. The row mappers read the same columns, turning "Y" flags into booleans and null
- * date columns into null. AddRowsToDataSet writes the values back the other way, using "Y" and
- * "N".
+ * UpdateBringUps. Delete reloads the record first, mapping a single row, so the delete request
+ * can carry its stored change date. The search mapper and the single-row mapper read the same
+ * columns, turning "Y" flags into booleans and null date columns into null. AddRowsToDataSet
+ * writes the values back the other way, using "Y" and "N".
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,9 @@
     public class BringUpsRepository
     {
         /// <summary>
-        /// Every filter is passed straight to SearchByVarious, and the resulting
-        /// BringUpsSearchDataSet is converted by the overload that reads typed wt_ columns; an
-        /// empty search gives an empty list, not null.
+        /// Every filter is passed straight to SearchByVarious, and all rows of the resulting
+        /// BringUpsSearchDataSet are converted in table order; an empty search gives an empty
+        /// list, not null.
         /// </summary>
         public List<BringUp> Get(int? bringUpId = null, string fileInd = null, string fileNo = null, DateTime? dateFrom = null, DateTime? dateTo = null, bool showActioned = false, bool? clientWebAccessFlag = null, string delegatedUser = null, string owner = null, int maxRecords = 0, string filterUser = null)
         {
@@ -81,18 +81,13 @@
         }
 
         /// <summary>
-        /// Takes the first mapped row or null when the To_Do_List table is empty; any further rows
-        /// are ignored.
+        /// Maps only the first row, or gives null when the To_Do_List table is empty; any further
+        /// rows are never read.
         /// </summary>
         private BringUp DataSetToBringUp(BringUpsDataSet ds)
         {
-            var matters = DataSetToBringUps(ds);
-            return matters.FirstOrDefault();
-        }
-
-        private List<BringUp> DataSetToBringUps(BringUpsDataSet dsMR)
-        {
-            return DataSetToBringUps(dsMR.To_Do_List);
+            var row = ds.To_Do_List.FirstOrDefault();
+            return row != null ? RowToBringUp(row) : null;
         }
 
         /// <summary>
@@ -100,11 +95,13 @@
         /// throws on a null column; they become null in the model instead. A flag is true only for
         /// "Y" in any case ("y" counts), so "N", "" or any other value gives false. The four
         /// derived values are read by column name through the base DataRow indexer; a DBNull there
-        /// becomes "" through ToString, which also makes Actioned false.
-        /// </summary>
-        private List<BringUp> DataSetToBringUps(BringUpsDataSet.To_Do_ListDataTable tbl)
-        {
-            var matters = tbl.Select(m => new BringUp
+        /// becomes "" through ToString, which also makes Actioned false. The names are looked up
+        /// on every call, which is fine for a single record; a mapper for many rows should find
+        /// its columns once, as the search mapper below does.
+        /// </summary>
+        private BringUp RowToBringUp(BringUpsDataSet.To_Do_ListRow m)
+        {
+            return new BringUp
             {
                 BringUpId = m.tdl_item_no,
                 DelegatedUser = m.tdl_officer,
@@ -133,48 +130,54 @@
                                     ReferenceName = ((System.Data.DataRow)m)["wt_reference"].ToString(),
                                     WorkType = ((System.Data.DataRow)m)["Work_Type"].ToString()
                                 }
-            }).ToList();
-
-            return matters;
-        }
-
-        /// <summary>
-        /// Same mapping as the To_Do_List overload, except that wt_type, wt_reference and Work_Type
-        /// come from typed properties of the search row. wt_actioned is still read by name through
-        /// the base DataRow indexer.
+            };
+        }
+
+        /// <summary>
+        /// Same mapping as RowToBringUp, except that wt_type, wt_reference and Work_Type come from
+        /// typed properties of the search row. A search can return many rows, so the wt_actioned
+        /// column is looked up by name once, before the loop, and the list is created with room
+        /// for every row.
         /// </summary>
         private List<BringUp> DataSetToBringUps(BringUpsSearchDataSet ds)
         {
-            var matters = ds.BringUps.Select(m => new BringUp
-            {
-                BringUpId = m.tdl_item_no,
-                DelegatedUser = m.tdl_officer,
-                Priority = m.tdl_priority,
-                Details = m.tdl_details,
-                CompleteBy = m.tdl_limit_date,
-                FileNo = m.tdl_ref_no,
-                FileInd = m.tdl_ref_ind,
-                ChangeUser = m.tdl_act_user,
-                ChangeDate = m.tdl_act_date,
-                Owner = m.tdl_owner,
-                ReminderFlag = m.tdl_reminder_flag.Equals("Y", StringComparison.OrdinalIgnoreCase),
-                ReminderDateTime = !m.Istdl_reminder_datetimeNull() ? m.tdl_reminder_datetime : (DateTime?)null,
-                NextWorkflowEvent = m.tdl_nxt_act,
-                NextWorkflowTask = m.tdl_nxt_task,
-                EstimatedTime = m.tdl_est_time,
-                OriginalOfficer = m.tdl_orig_officer,
-                OriginalCompleteBy = !m.Istdl_orig_limit_dateNull() ? m.tdl_orig_limit_date : (DateTime?)null,
-                OverrideWorkflowTemplate = m.tdl_override_template,
-                ClientWebAccessFlag = m.tdl_client_web_access.Equals("Y", StringComparison.OrdinalIgnoreCase),
-
-                DerivedValues = new BringUpDerivedValues
-                {
-                    Actioned = ((System.Data.DataRow)m)["wt_actioned"].ToString().Equals("Y", StringComparison.OrdinalIgnoreCase),
-                    ReferenceType = m.wt_type,
-                    ReferenceName = m.wt_reference,
-                    WorkType = m.Work_Type
-                }
-            }).ToList();
+            var tbl = ds.BringUps;
+            var actionedColumn = tbl.Columns["wt_actioned"];
+            var matters = new List<BringUp>(tbl.Rows.Count);
+
+            foreach (var m in tbl)
+            {
+                matters.Add(new BringUp
+                {
+                    BringUpId = m.tdl_item_no,
+                    DelegatedUser = m.tdl_officer,
+                    Priority = m.tdl_priority,
+                    Details = m.tdl_details,
+                    CompleteBy = m.tdl_limit_date,
+                    FileNo = m.tdl_ref_no,
+                    FileInd = m.tdl_ref_ind,
+                    ChangeUser = m.tdl_act_user,
+                    ChangeDate = m.tdl_act_date,
+                    Owner = m.tdl_owner,
+                    ReminderFlag = m.tdl_reminder_flag.Equals("Y", StringComparison.OrdinalIgnoreCase),
+                    ReminderDateTime = !m.Istdl_reminder_datetimeNull() ? m.tdl_reminder_datetime : (DateTime?)null,
+                    NextWorkflowEvent = m.tdl_nxt_act,
+                    NextWorkflowTask = m.tdl_nxt_task,
+                    EstimatedTime = m.tdl_est_time,
+                    OriginalOfficer = m.tdl_orig_officer,
+                    OriginalCompleteBy = !m.Istdl_orig_limit_dateNull() ? m.tdl_orig_limit_date : (DateTime?)null,
+                    OverrideWorkflowTemplate = m.tdl_override_template,
+                    ClientWebAccessFlag = m.tdl_client_web_access.Equals("Y", StringComparison.OrdinalIgnoreCase),
+
+                    DerivedValues = new BringUpDerivedValues
+                    {
+                        Actioned = ((System.Data.DataRow)m)[actionedColumn].ToString().Equals("Y", StringComparison.OrdinalIgnoreCase),
+                        ReferenceType = m.wt_type,
+                        ReferenceName = m.wt_reference,
+                        WorkType = m.Work_Type
+                    }
+                });
+            }
 
             return matters;
         }
